The item tests check refused item uses only through side effects that would hold anyway, so several real bugs could pass them unnoticed. If an Enemy item clicked on an own unit spent the team's one use for the turn, the target-kind test would still pass. The one-item-a-turn check only shows that the potion kept its charges, which would also be true if the click never reached the potion. Cancelling with a right click is not checked for spending anything. Each refusal or cancel should be shown to cost nothing, and the item should still work on a valid target afterwards.

The tests that exercise team items all follow the same script. They select an item with ArenaScene.Item, click a tile, wait a second, then assert. The positive paths are pinned well. The bomb on the enemy champion must leave him at MaxHP - 3, the bar must shrink to the potion alone, and the potion on the knight must drop from 2 charges to 1. The negative paths are much weaker, and that is where the gap is.

Take the second half of ItemsGoOnlyOnTheirTargetKindAndOneUseSpendsOneChargeAFreshTeamTurnAllowsAnother. After a fresh Blue turn it selects the bomb (an Enemy item) and clicks the own knight at (0,0). It then asserts only that the knight is still at MaxHP and that Blue still has two items. Those two facts rule out the bomb being applied or consumed. They say nothing about BlueTeam.ItemUsed. Suppose the refusal code set the team's once-a-turn flag before checking the target kind. The bomb would stay on the bar, the knight would be untouched, and the test would pass, yet Blue could not use any item for the rest of that turn. The first half of the same test checks exactly this for the Self item clicked on an enemy (Assert.False(BlueTeam.ItemUsed)), so the asymmetry is plainly an oversight.

The same half also does not check the potion's charges right after the refused click on the enemy. The later assertion that the potion holds 1 charge after the valid click on the knight covers the case where the refusal spends a charge and the valid use spends one as well. It does not catch a refusal that spends a charge on its own. I add Assert.Equal(2, potion.Charges) and a list-size check straight after the refusal, where the state is unambiguous.

For the Enemy-item refusal I want more than "nothing changed". I want proof that the use is still available. The first half shows that a refused target leaves the item aimed: the potion is selected once, refused on (9,0), and then used by a bare Click(0, 0) with no second ArenaScene.Item. Under the same behaviour, after the bomb is refused on the knight, a bare Click(9, 0) should land the bomb on the champion. So I assert the bomb still has its 1 charge and ItemUsed is false, click the champion, and expect his HP at MaxHP - 3, ItemUsed true and the bar reduced to id 0. To name the champion I widen the local declaration at the top of that test to take UnitAt(9, 0) alongside the knight. The champion is untouched at that point, because EndTurns only unlocks the UI and ends turns, and Red never acts.

Worked through with the values: today, a faulty refusal that sets ItemUsed leaves knight HP = MaxHP and Items.Count = 2, so both current assertions hold and the test is green. With the sharper lines the same fault fails at Assert.False(BlueTeam.ItemUsed). A correct refusal passes and then the champion goes from MaxHP to MaxHP - 3.

TeamItemUsedOnATargetAppliesItsEffectsAndAnEmptyItemLeavesTheBar has two soft spots. The first is the cancel. The comment claims "a cancelled click leaves one use for the next target", but nothing is asserted between RightClick and the second Item(1). The only proof is that the later bomb click works. A right click that spent the team's use but not the bomb's charge would make that later click fail, so that case is caught. A right click that fired the bomb at nothing and spent its charge would remove the bomb from the bar. The second Item(1) would then presumably do nothing, and the test would fail anyway, but confusingly, at the HP assertion. I make the cancel explicit. After the right click and a one-second wait, ItemUsed is false, the bar still reads 0 and 1, the bomb holds its single charge, the champion is at MaxHP and the bomb icon is still active. The wait mirrors the one used after every other click, so any deferred handling has time to run.

The second soft spot is the "one item a team turn" check. It tries the potion on the knight after the bomb and asserts only that the potion still has 2 charges. That is the weakest possible proof. A typo'd index, a selection lost because the bar shrank, or a click swallowed by the UI would all leave 2 charges too. The test should show that the refusal came from the spent use. I first assert ItemUsed right after the bomb lands, which the test never states even though the whole check rests on it. After the refused potion I assert the flag is still true. Then I right-click to drop any aim the refusal might have left, end two team turns, and check the flag is clear. Selecting the potion and clicking the knight should then take it from 2 charges to 1 and set the flag again. If Item(0) never selected the potion, the new ending would fail where the old one passed.

I considered asserting on the knight's HP to show the potion's heal. The knight is at full HP in every one of these scripts, and a heal cannot raise him past MaxHP, so HP says nothing there. Charges and ItemUsed are the observable effects of a use, so I rely on them. For the same reason I leave the champion's HP out of the Self-item-on-enemy check: a heal on a full-HP unit would be invisible.

One more interaction is untested anywhere: a refusal followed by a right click. The refused bomb stays aimed, and the right click should drop that aim. A following click on the champion must then not fire it. This needs its own case rather than a further extension of the existing tests, whose names describe other things. The new fact starts a match and takes the knight, the champion and the bomb (Blue's second item). It refuses the bomb on the knight and checks no damage, 1 charge and a free use. It right-clicks, clicks the champion, and checks he is whole, the bar still reads 0 and 1, and the use is still free. Finally it selects the bomb again, clicks the champion, and expects MaxHP - 3, the flag set and only the potion left. If the cancel failed to clear a refused aim, the champion would lose 3 HP on the bare click and the test would fail there, naming the real problem.

Edge cases worth keeping in mind: the bomb has exactly one charge, so any use removes it from the list. That is why the list contents, not just its size, are asserted after each refusal and cancel. The potion has two, so a spent charge shows as 1 while the item stays at index 0. After the bomb leaves the bar, index 0 is still the potion, which keeps ArenaScene.Item(0) meaningful in the later turn. EndTurns(2) always returns play to Blue, so the flag check after it reads Blue's fresh turn.

Nothing outside this test class changes. No production code is touched, the existing assertions all stay, and each still runs in its original order. The new steps come only after them or between the steps they follow. The comments that describe the cancel and the refusals are extended to say what is now pinned, and none of the old wording becomes false.

What the suite now pins down is that a refused target and a cancelled selection spend no charge and no team use. It also pins that a refused item stays aimed until it is used or cancelled, and that the one-item limit is what blocks a second use, proven by the same use succeeding once the turn is fresh.

@@ -125,9 +125,16 @@
         ItemIcon bombIcon = GameObject.Find("BluePlayerUI").GetComponentsInChildren<ItemIcon>(true)[1];
         Assert.True(bombIcon.gameObject.activeSelf);
 
-        // A cancelled click leaves one use for the next target.
+        // A cancelled click leaves one use for the next target: the right click spends neither the
+        // team's use nor the bomb's only charge, and the bomb stays on the bar.
         ArenaScene.Item(1);
         ArenaScene.RightClick();
+        ArenaScene.Wait(1f);
+        Assert.False(BlueTeam.ItemUsed);
+        Assert.Equal(new[] { 0, 1 }, BlueTeam.Items.ConvertAll(i => i.ID));
+        Assert.Equal(1, BlueTeam.Items[1].Charges);
+        Assert.Equal(champion.MaxHP, champion.CurrentHP);
+        Assert.True(bombIcon.gameObject.activeSelf);
         ArenaScene.Item(1);
         ArenaScene.Click(9, 0);
         ArenaScene.Wait(1f);
@@ -137,6 +144,7 @@
         Assert.Equal(champion.MaxHP - 3, champion.CurrentHP);
         Assert.Equal(new[] { 0 }, BlueTeam.Items.ConvertAll(i => i.ID));
         Assert.False(bombIcon.gameObject.activeSelf);
+        Assert.True(BlueTeam.ItemUsed);
 
         // One item a team turn.
         ArenaScene.Item(0);
@@ -145,6 +153,17 @@
         // The potion, tried on the own knight in the same team turn, is refused and keeps its 2
         // charges.
         Assert.Equal(2, BlueTeam.Items[0].Charges);
+        // The refusal comes from the team's spent use, not from the potion: the use stays spent,
+        // and once Blue's next turn frees it the same potion on the same knight takes a charge.
+        Assert.True(BlueTeam.ItemUsed);
+        ArenaScene.RightClick();
+        EndTurns(2);
+        Assert.False(BlueTeam.ItemUsed);
+        ArenaScene.Item(0);
+        ArenaScene.Click(0, 0);
+        ArenaScene.Wait(1f);
+        Assert.Equal(1, BlueTeam.Items[0].Charges);
+        Assert.True(BlueTeam.ItemUsed);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -254,7 +273,7 @@
     public void ItemsGoOnlyOnTheirTargetKindAndOneUseSpendsOneChargeAFreshTeamTurnAllowsAnother()
     {
         StartPlaying();
-        UnitBe knight = UnitAt(0, 0);
+        UnitBe knight = UnitAt(0, 0), champion = UnitAt(9, 0);
         Item potion = BlueTeam.Items[0];
 
         // A Self item on an enemy does nothing; on an own unit it is used and keeps its last charge.
@@ -263,6 +282,9 @@
         ArenaScene.Wait(1f);
         // A Self item clicked on an enemy is not used, so the team's one use this turn stays free.
         Assert.False(BlueTeam.ItemUsed);
+        // Nor is its charge spent or the item taken off the bar.
+        Assert.Equal(2, potion.Charges);
+        Assert.Equal(2, BlueTeam.Items.Count);
         ArenaScene.Click(0, 0);
         ArenaScene.Wait(1f);
         Assert.True(BlueTeam.ItemUsed);
@@ -277,6 +299,49 @@
         ArenaScene.Wait(1f);
         Assert.Equal(knight.MaxHP, knight.CurrentHP);
         Assert.Equal(2, BlueTeam.Items.Count);
+        // The refusal spends neither the bomb's charge nor the team's use: the bomb stays aimed, as
+        // the potion did above, and the enemy champion clicked next takes its 3 damage.
+        Assert.Equal(1, BlueTeam.Items[1].Charges);
+        Assert.False(BlueTeam.ItemUsed);
+        ArenaScene.Click(9, 0);
+        ArenaScene.Wait(1f);
+        Assert.Equal(champion.MaxHP - 3, champion.CurrentHP);
+        Assert.True(BlueTeam.ItemUsed);
+        Assert.Equal(new[] { 0 }, BlueTeam.Items.ConvertAll(i => i.ID));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ARefusedTargetSpendsNothingAndACancelledItemIsNotUsedByTheNextClick()
+    {
+        StartPlaying();
+        UnitBe knight = UnitAt(0, 0), champion = UnitAt(9, 0);
+        Item bomb = BlueTeam.Items[1];
+
+        // The bomb, an Enemy item, refused on the own knight: no damage, no charge, no team use.
+        ArenaScene.Item(1);
+        ArenaScene.Click(0, 0);
+        ArenaScene.Wait(1f);
+        Assert.Equal(knight.MaxHP, knight.CurrentHP);
+        Assert.Equal(1, bomb.Charges);
+        Assert.False(BlueTeam.ItemUsed);
+
+        // Cancelled after the refusal, the bomb is no longer aimed, so a click on the champion
+        // leaves him whole and the bomb on the bar.
+        ArenaScene.RightClick();
+        ArenaScene.Click(9, 0);
+        ArenaScene.Wait(1f);
+        Assert.Equal(champion.MaxHP, champion.CurrentHP);
+        Assert.Equal(new[] { 0, 1 }, BlueTeam.Items.ConvertAll(i => i.ID));
+        Assert.False(BlueTeam.ItemUsed);
+
+        // Chosen again, it goes on the champion and the team's use for this turn is spent.
+        ArenaScene.Item(1);
+        ArenaScene.Click(9, 0);
+        ArenaScene.Wait(1f);
+        Assert.Equal(champion.MaxHP - 3, champion.CurrentHP);
+        Assert.True(BlueTeam.ItemUsed);
+        Assert.Equal(new[] { 0 }, BlueTeam.Items.ConvertAll(i => i.ID));
         Assert.Empty(EngineHost.Exceptions);
     }
 
